Before a PDF export, the measurement plot trims every area series down to the points inside the visible time range. That trimming is permanent. Once the export is done, the on-screen plot keeps the cut-down areas, so zooming or panning afterwards shows areas that stop at the old view edges. A second export after a zoom-out cannot bring the lost points back either. The export flow needs a way to put the area series back exactly as they were once the PDF is written. Repeated trims should also always start from the full data.

PdfWorkaround walks Plot.Series and, for every AreaSeries, collects the points in Points and in Points2 whose X lies below _horizontalaxis.ActualMinimum or above ActualMaximum. It then removes them and redraws with Plot.InvalidatePlot(false). The doc comment says it outright: the method changes the series data itself, and nothing puts the points back. The trim exists for the PDF renderer, but the same series objects also back the interactive plot. That means the view is left damaged after an export.

Take a horizontal axis showing 10 to 20 and an area series with Points at X 5, 12 and 25. Today PdfWorkaround leaves Points as just 12, and it stays that way. If the user then zooms out to 0 to 30 and exports again, the second call finds nothing outside the range, and Points is still only 12. The data at 5 and 25 is gone until something else rebuilds the series.

The smallest fix that keeps the trim as it is would be to remember the untouched lists before cutting and offer a public call that puts them back. I keep the result of PdfWorkaround the same: the same points are removed and the same redraw happens, so existing export code that only calls PdfWorkaround behaves as before. The added piece is a saved copy per area series: the series itself plus full copies of Points and Points2, taken before anything is removed. I hold these in a list of Tuple entries. The file already uses Tuple for the value triangle move list, so this fits without a new type. A null list means nothing is waiting to be restored.

I could instead recompute the missing points by asking the update methods to rebuild every area series. But PdfWorkaround does not know which update produced which area series, and rebuilding would re-run the whole series generation just to undo a filter. Copying the lists before the trim is cheap, exact, and keeps the original order of points. That order matters for Points2 in an area series, which is drawn in reverse to close the area. Removing by value and re-inserting would not give that guarantee. Clearing the list and adding the saved copy back does.

The public RestorePdfWorkaround puts each saved Points and Points2 list back into its series and forgets the saved state. It redraws with InvalidatePlot(false) only if a saved state was pending, even when every saved series was skipped. If a series has since been taken off the plot, it checks Plot.Series.Contains and skips that series, so it does not touch an object the plot no longer shows. Plot.Annotations.Contains is already used in this file, and Plot.Series is the same kind of element collection, so I expect the same call to work there.

Repeated trims need care. If PdfWorkaround is called twice without a restore in between, naively saving again would store the already trimmed lists as the "original". So PdfWorkaround first puts back any pending saved state through a private helper, and only then saves and trims. The helper does the restore without redrawing, because PdfWorkaround redraws at the end anyway. In the example above, the second call now restores 5, 12 and 25 before checking the 0 to 30 range, and all three survive.

There is one limit I accept and want stated. The restore is meant to follow the export directly. If something rebuilds an area series in place between the trim and the restore, restoring writes the older saved copy over the newer data. The export flow is the only place expected to call PdfWorkaround, and a restore right after writing the PDF avoids that window. Series that were replaced outright are handled by the Contains check. A restore call with nothing saved simply does nothing and does not redraw.

Comments need to follow the behaviour. The file header says the remaining methods trim area series to the visible time range, so I extend that to say the trimmed points can be put back. The PdfWorkaround summary's claim that nothing puts the points back becomes false, so it now points to the restore call and says the full lists are saved before trimming. The new field gets a short summary explaining that null means nothing is pending.

No caller changes are required to keep compiling. Nothing listed among the users of this class calls PdfWorkaround, and the export code that probably does call it keeps working unchanged. It only gains the option of restoring afterwards. Callers that want the plot back should call RestorePdfWorkaround once the PDF has been rendered.

A test should pin down several things. It should build a plot with one area series holding Points at X 5, 12 and 25 and matching Points2, set the axis to 10 to 20, and call PdfWorkaround. It should check that only 12 remains in both lists. After RestorePdfWorkaround, both lists should be back to three points in their original order. A second case should call PdfWorkaround twice with a widened axis in between and check that the second trim starts from the full data. A last case should check that RestorePdfWorkaround without a prior trim leaves the series untouched.

@@ -7,7 +7,7 @@
  * the stored value onto the measurement's UndoRedo stack. The touch handlers wrap touch events as
  * mouse events and forward start, delta and completion to OnMouseDown, OnMouseMove and OnMouseUp.
  * The remaining methods label the vertical axis, reapply the cursor, track zooming and trim area
- * series to the visible time range.
+ * series to the visible time range, with a way to put the trimmed points back afterwards.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -31,6 +31,12 @@
 {
     public partial class TQMeasurementPlotModel :  MvxNotifyPropertyChanged
     {
+        /// <summary>
+        /// Full point lists of each area series as they were before PdfWorkaround trimmed them,
+        /// or null when nothing is waiting to be restored.
+        /// </summary>
+        private List<Tuple<AreaSeries, List<DataPoint>, List<DataPoint>>> _pdfworkaroundpoints;
+
         #region Methods
 
         #region Mouse
@@ -541,14 +547,24 @@
         /// <summary>
         /// Removes from every area series each point, in both Points and Points2, whose X lies
         /// outside the horizontal axis's current visible range, then redraws. This changes the
-        /// series data itself, and nothing here puts the points back.
+        /// series data itself. The full lists are saved first, and RestorePdfWorkaround puts them
+        /// back once the export is done.
         /// </summary>
         public void PdfWorkaround()
         {
+            // A trim that was never restored is undone first, so repeated calls always save and
+            // cut the full data rather than an already trimmed copy.
+            RestoreAreaSeriesPoints();
+            _pdfworkaroundpoints = new List<Tuple<AreaSeries, List<DataPoint>, List<DataPoint>>>();
+
             foreach (var series in Plot.Series)
             {
                 if (series is AreaSeries areaseries)
                 {
+                    // Copies keep the original order of both lists, which the area needs to be
+                    // drawn closed again after a restore.
+                    _pdfworkaroundpoints.Add(new Tuple<AreaSeries, List<DataPoint>, List<DataPoint>>(areaseries, new List<DataPoint>(areaseries.Points), new List<DataPoint>(areaseries.Points2)));
+
                     // Points are collected first and removed afterwards, because removing from a
                     // list while enumerating it throws.
                     var invisiblepoints = new List<DataPoint>();
@@ -584,6 +600,42 @@
             // Passing false tells OxyPlot to redraw without updating the series data.
             Plot.InvalidatePlot(false);
         }
+
+        /// <summary>
+        /// Puts back the area series points removed by PdfWorkaround and redraws. Does nothing
+        /// when no trim is pending. Meant to be called right after the export, before the series
+        /// are rebuilt.
+        /// </summary>
+        public void RestorePdfWorkaround()
+        {
+            if (RestoreAreaSeriesPoints())
+            {
+                Plot.InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of each saved area series with the lists saved before the trim and
+        /// forgets them. Returns false when nothing was saved.
+        /// </summary>
+        private bool RestoreAreaSeriesPoints()
+        {
+            if (_pdfworkaroundpoints == null) return false;
+
+            foreach (var saved in _pdfworkaroundpoints)
+            {
+                // Series that were taken off the plot since the trim are left alone.
+                if (!Plot.Series.Contains(saved.Item1)) continue;
+
+                saved.Item1.Points.Clear();
+                saved.Item1.Points.AddRange(saved.Item2);
+                saved.Item1.Points2.Clear();
+                saved.Item1.Points2.AddRange(saved.Item3);
+            }
+
+            _pdfworkaroundpoints = null;
+            return true;
+        }
     }
 
     #endregion Methods
